If the control template has no Image named PART_Image, OnApplyTemplate fails with a bare null reference. If PointSet holds fewer than four points, updateControl fails with an index error after it has already moved some corners. Both failures should give a clear message that names the cause and should leave the corners untouched.

OnApplyTemplate takes `GetTemplateChild(PART_Image) as Image` and writes `Base_Image.Width = 0` on the next line. A custom or broken style without that part makes the `as` yield null, and the result is a NullReferenceException. That exception says nothing about the template, which is the real cause. updateControl indexes PointSet[0], [1], [3] and then [2], one assignment at a time. A short list fails partway through. With two points, for example, StartPoint and LeftBottomPoint are assigned first. Once the template is applied, those assignments can each trigger a rebuild. Then PointSet[3] throws an ArgumentOutOfRangeException. The control is left with a half-updated outline and an error that names neither PointSet nor the four-point requirement.

For the template, I check the `as` result and throw InvalidOperationException with a message that names PART_Image through the existing constant. I could instead tolerate a missing part and skip SetImage. That would hide a misconfigured style and leave the callbacks dormant forever, so failing loudly is better. Base_Image stays null when the exception is thrown, so the change callbacks still skip SetImage.

For updateControl, I validate PointSet once, before any assignment. The check covers both null and Count < 4, and it throws InvalidOperationException with the count it actually found. That way no corner changes and no rebuild runs on bad input. The PointSet property is typed as List and is public, so null is possible. I treat null as a count of 0 in the message rather than adding a separate branch. Lists longer than four still work as before: only the first four entries are read. The summary comment gets a sentence saying it now throws before changing any corner.

Examples. A PointSet of two points currently sets two corners and then throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException ending "but found 2." and all four corners keep their old values. A template with no PART_Image currently throws NullReferenceException at the Width assignment. Afterwards it throws InvalidOperationException naming 'PART_Image'. Tests should pin down both exception types, that the corners stay unchanged after a short PointSet, and that exactly four points still update all corners.

@@ -310,6 +310,11 @@
             // Base_Image becomes non-null here, which is what lets the change callbacks start
             // calling SetImage.
             Base_Image = GetTemplateChild(PART_Image) as Image;
+            if (Base_Image == null)
+            {
+                throw new InvalidOperationException(
+                    "ImgControl's control template must contain an Image element named '" + PART_Image + "'.");
+            }
             // Reset to zero; SetImage replaces the size with the outline's bounds right after.
             Base_Image.Width = 0;
             Base_Image.Height = 0;
@@ -374,12 +379,18 @@
 
         /// <summary>
         /// Copies PointSet[0..3] into StartPoint, LeftBottomPoint, EndPoint and TopRightPoint,
-        /// matching the order SetImage walks, so PointSet must hold at least four points. Once the
-        /// template is applied, each assignment can trigger its own SetImage, so up to four
-        /// rebuilds run.
+        /// matching the order SetImage walks, so PointSet must hold at least four points; otherwise
+        /// an InvalidOperationException is thrown before any corner changes. Once the template is
+        /// applied, each assignment can trigger its own SetImage, so up to four rebuilds run.
         /// </summary>
         public void updateControl()
         {
+            if (PointSet == null || PointSet.Count < 4)
+            {
+                int count = PointSet == null ? 0 : PointSet.Count;
+                throw new InvalidOperationException(string.Format(
+                    "updateControl needs at least four points in PointSet but found {0}.", count));
+            }
             StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
             LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
             TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
